The friend-invite dialog can appear without the player asking for it. Any login event makes the component send an invite, including a session restored at startup or a login started elsewhere in the game. Every enabled instance reacts the same way. An invite should go out only when the player pressed the invite button and a login was needed first. A failed or abandoned login should not leave an invite waiting for some later login. An invite that goes out after that login should also be counted in the Invite_Friend analytics event, as a direct invite already is.

LoadFaceBook has two paths. If the player is already logged in, it calls FB.AppRequest with CallbackFriensInvite and logs the Invite_Friend event to both analytics services. If not, it only calls FacebookFunctions.Instance.LogIN() and relies on HandleOnFinishLogIn to send the request once the login event arrives. HandleOnFinishLogIn is subscribed in OnEnable and cannot tell whose login it is handling. It sends a request whenever isLogIn reports true.

Its own summary says it runs on every login event, including a session restored at startup. So a player who never touches the invite button still gets the request dialog as soon as the SDK restores a session, or when some other screen logs in. Every enabled instance is subscribed, so two live copies of the component would each open a dialog for the same event. The login path also skips the Invite_Friend event. The funnel therefore undercounts exactly the players who had to log in first.

The cause is that the component keeps no record of whether it asked for the login. The fix is an instance field, isInvitePending. LoadFaceBook sets it just before calling LogIN, and HandleOnFinishLogIn reads and clears it. The field is per instance, so only the component whose button was pressed answers the login. I set the flag before LogIN, not after. If FacebookFunctions ever raises OnFinishLogIn synchronously, for example when a cached token is accepted at once, the handler must already see the flag.

HandleOnFinishLogIn returns early when nothing is pending. Otherwise it clears the flag before checking isLogIn. Clearing it in both cases is deliberate. If the login fails or the player backs out, the event still arrives and isLogIn reports false. A flag left set would turn the next unrelated login into an invite, which is the bug I am fixing. The player can press the button again, and that simply sets the flag again. I leave the isFrish parameter alone and keep deciding on isLogIn, as the current code does. Success is still judged the same way.

The request call and the two analytics calls move into one private method, SendFriendInvite, which both paths use. The invite text, the null and empty arguments, and the callback stay exactly as they are. The only visible difference is that the login path now also logs Invite_Friend. That is intended and the task says so.

I considered a simpler approach: have LoadFaceBook subscribe to OnFinishLogIn only while it waits, and unsubscribe in the handler. The subscription lives in OnEnable and OnDisable, and the existing comments describe it as a standing listener. A second subscription path would risk double registration when LoadFaceBook is pressed twice before the login returns. A boolean flag is idempotent under repeated taps and keeps the subscription code as it is. In the already-logged-in branch I clear the flag. A direct invite satisfies any earlier request, and a late login event should not add a second one.

OnDisable clears the flag as well. If the object is disabled while a login is in flight, it unsubscribes and misses the event. When it is enabled again, a stale flag would make the next login, possibly unrelated, send an invite. Dropping the pending invite on disable matches the rule that only a login the player just asked for leads to a request.

Two cases show the behaviour. Take a fresh launch where the SDK restores a session. Today OnFinishLogIn fires, isLogIn is true, and FB.AppRequest opens the dialog with no Invite_Friend event. After the change, isInvitePending is false and the handler returns without a dialog. Now take a logged-out player who presses the invite button. Today LogIN runs, the event arrives, and the request goes out with no analytics. After the change the flag is true, the event clears it, and SendFriendInvite opens the dialog and logs Invite_Friend to both services. CallbackFriensInvite and the 1000 reward through MyEventDelegate.ItemCollected are unchanged in both cases.

Some comments need mending. The file header says the component listens to the login event so that a login started from LoadFaceBook ends in a friend request. That is now the only case, so I make it say only such a login does. The comment in LoadFaceBook and the summary on HandleOnFinishLogIn also change to describe the pending invite and why it is dropped after any login result.

A test should pin these cases down. With a player not logged in, raising OnFinishLogIn without calling LoadFaceBook must not send a request. Calling LoadFaceBook and then a successful login must send exactly one. A failed login followed by a successful unrelated one must send none. The existing social test only calls LoadFaceBook on a fresh component. That still compiles and still goes down the same branch, with a flag set on the way.

@@ -1,7 +1,7 @@
 /*
  * Decides when the invite and rating pop-ups appear and handles their buttons, recording choices
  * in PlayerPrefs and analytics events. It listens to FacebookFunctions.OnFinishLogIn so that a
- * login started from LoadFaceBook ends in a friend request. It grants 1000 through
+ * login started from LoadFaceBook ends in a friend request; other logins send nothing. It grants 1000 through
  * MyEventDelegate.ItemCollected when a request reached anyone.
  */
 using UnityEngine;
@@ -30,6 +30,9 @@
       [HideInInspector]
     public bool isRateUsReadyToShowUp = false;
 
+    // Set when LoadFaceBook has to log in first; only then does the next login event send the invite.
+    bool isInvitePending = false;
+
     public string AppUrl = "http://www.google.com";
     public string AndroidAppID = "http://www.google.com";
     public string SupportUrl = "http://www.google.com";
@@ -41,6 +44,7 @@
    void OnDisable()
     {
         FacebookFunctions.OnFinishLogIn -= HandleOnFinishLogIn;
+        isInvitePending = false;
     }
 	// Use this for initialization
 	void Start () {
@@ -116,19 +120,26 @@
 
     public void LoadFaceBook()
     {        
-     // When not logged in, only login starts here; HandleOnFinishLogIn sends the request once the
-     // login event arrives.
+     // When not logged in, only login starts here; the invite is remembered as pending and
+     // HandleOnFinishLogIn sends it once the login event arrives.
      if (!FacebookFunctions.Instance.isLogIn())
      {
+         isInvitePending = true;
          FacebookFunctions.Instance.LogIN();
      }
      else
      {
-         FB.AppRequest("Run through different cities in City Rush", null, null, null, null, string.Empty,
-             string.Empty, this.CallbackFriensInvite);
-         GA.API.Design.NewEvent("Invite_Friend",1);
-		 MyFlurry.Instance.LogEvent ("Invite_Friend");
+         isInvitePending = false;
+         SendFriendInvite();
      }
+    }
+
+    void SendFriendInvite()
+    {
+        FB.AppRequest("Run through different cities in City Rush", null, null, null, null, string.Empty,
+            string.Empty, this.CallbackFriensInvite);
+        GA.API.Design.NewEvent("Invite_Friend",1);
+		MyFlurry.Instance.LogEvent ("Invite_Friend");
     }
 
     public void LoadRateUs()
@@ -144,15 +155,18 @@
     }
 
     /// <summary>
-    /// Runs on every login event, including a session restored at startup, and sends a request
-    /// whenever isLogIn reports true.
+    /// Runs on every login event, including a session restored at startup. It sends a request only
+    /// when LoadFaceBook started the login and isLogIn reports true; the pending invite is dropped
+    /// either way so a later, unrelated login does not send one.
     /// </summary>
     void HandleOnFinishLogIn(bool isFrish)
     {
+        if (!isInvitePending)
+            return;
+        isInvitePending = false;
         if (FacebookFunctions.Instance.isLogIn())
         {
-            FB.AppRequest("Run through different cities in City Rush", null, null, null, null, string.Empty,
-                string.Empty, this.CallbackFriensInvite);
+            SendFriendInvite();
         }
     }
 
